Several tests of the project activities tab can pass although the behaviour they describe is broken. The check after stopping a time also accepts a disabled start button, the checks after completing, reopening, searching and saving a memo can be met by text shown before the action, and a refused completion never looks at whether the time keeps running. The support test does not prove that a new case is really added, or that opening an existing one adds none. Each of these tests should fail when its own action has no effect. No existing check may become weaker.

The tests for the activities tab all follow one pattern: select a row, tap or type something, then look for a text in app.Output or a value in a row of app.Server.Data. The data checks are mostly sound. The text checks are the weak part, because several look for something that can be true before the action takes place, or accept more states than the comment beside them allows.

The clearest case needs no assumption about the test application at all. After the second tap on cmdStart, TimeOnAnActivityStartsAndStops looks for "button cmdStart: Start". That is a plain substring check, so a screen showing "button cmdStart: Start (disabled)" satisfies it too. If stopping a time left the button unusable, the present assertion would still pass. With the line ending appended, the plain "Start" line still matches, while the "(disabled)" one does not. ActivityIsCompletedAndReopened already uses exactly that device, so I take it over rather than invent another.

The second weakness is where the text is taken from. app.Output probably gathers everything printed since the app is created, and even if it covers only the latest Do call, some of those calls contain several steps. The memo test shows it well: one call selects row 3, opens the memo, types and saves, and then "(ProjectActivitiesPage)" is expected. The selection happens on that very page, so its name can come from the first step. An app that stays in the editor after saving can therefore still satisfy the check. Once saving is a call of its own and its result is examined, only the page shown after saving counts.

The same reasoning applies to completing and reopening. Start is probably disabled before any row is selected, so "Start (disabled)" can already be in the output when the activity is completed. In the other direction, the enabled Start line probably appears when row 1 is selected, well before the reopening that the last assertion claims to prove. I split the steps and hold each result separately: enabled after selecting, disabled after the first confirm, enabled again after the second. That turns two loose observations of the button into an actual sequence, and I also pin that the activity is open at the beginning.

For the split I rely on the string that Do returns. It should hold the output of that call only, which is what these checks need, and it has to be a string containing the rendered screen for the assertions to make sense. If app.Output turns out to be limited to the last call as well, the new form is equally valid, so nothing depends on my guess about how it accumulates. The alternative would be to clear app.Output between steps, but that needs a change in the test application and would affect every other test using it.

The search test expects confirm to be disabled although row 1 is selected before. To give that sentence any meaning, confirm has to be enabled in between, and nothing checks this today. I assert it right after the selection, again with the line ending so that a disabled button does not slip through. Then the search runs as its own call, and only its output may supply the count of one item and the disabled button. I also require that "Montage Verteilung EG" is gone from the result, since the refusal message in the running-time test shows that this is the name of the activity in row 1. A count of one alone does not say that the selected row has left the list.

Typing the search term stays in a separate call from pressing enter. If typing prints the screen, that screen probably still shows the unfiltered list, and combining the two would make the new negative check fail for the wrong reason.

The running-time test checks the message and that the activity is not completed, but not what happens to the time. An implementation that refuses completion and quietly stops the stopwatch passes today. I count the running times of activity 2 after the refusal and expect one. In the start and stop test the same count must be zero after stopping: the row fetched earlier is already checked, but a second running row for the activity would go unnoticed. Both tests ask the same question of EmployeeTime, so a small helper in the test class is better than two copies of a long predicate. It filters on the reference entity name, the activity ID and the stopwatch flag, so times running elsewhere do not disturb it.

In that same test I also take the refusal from the confirm step alone and make sure it is absent after starting. Otherwise a message raised too early, when the time starts, would be taken for the refusal.

The support test follows activity 2 to its case and checks the project and the texts. It does not show that the case is new. Suppose the app wrongly links the activity to SC-00001: its number has already been displayed by the first half of the test, so the label check could be met by the earlier screen. I remember the number of support cases at the start, require the same number after opening the existing case, and one more after creating. With a starting count of n, the expected values are n and then n + 1. The created case must also carry a number other than SC-00001, and its label and description are looked for in the output of the final confirmation.

I use relative counts on purpose. A fixed number would tie the test to the sample data and break whenever someone adds a support case there, without saying anything about the behaviour.

Nothing outside the tests needs to change, and every present expectation stays, only bound to the step that should produce it. The memo test gains a check that nothing is stored while the text is merely typed. What remains to be confirmed when the tests run is that selecting a row prints the screen, since two of the new checks read the buttons directly after a selection. If one of the sharper checks fails, that points either to a real fault or to a wrong expectation about the screen, and both are worth knowing.

@@ -31,6 +31,14 @@
             if (tab != null)
                 app.Do("tab " + tab);
             return app;
+        }
+
+        /// <summary>
+        /// How many stopwatch times are running on the given project activity.
+        /// </summary>
+        private static int RunningTimes(TestApp app, int activityId)
+        {
+            return app.Server.Data["EmployeeTime"].Rows.Count(t => t.S("ReferenceEntityName") == "esbProjectActivities" && t.I("ReferenceEntityDataID") == activityId && t.B("StopWatchActive"));
         }
 
         [Fact]
@@ -121,11 +129,17 @@
             Assert.DoesNotContain("Demontage Altanlage", app.Output);
             // cmdSupport appears only with the Support module, which the default modules lack.
             Assert.DoesNotContain("cmdSupport", app.Output);
-            // After filtering to the one activity matching Bauherr, confirm is shown disabled
-            // although row 1 was selected before.
-            app.Do("select lstProjectActivities 1", "type txtSearch Bauherr", "enter txtSearch");
-            Assert.Contains("list lstProjectActivities: 1 items", app.Output);
-            Assert.Contains("button cmdConfirm: Übernehmen (disabled)", app.Output);
+            // Selecting row 1 enables confirm; the line ending keeps the disabled button from
+            // matching.
+            var selected = app.Do("select lstProjectActivities 1");
+            Assert.Contains("button cmdConfirm: Übernehmen" + System.Environment.NewLine, selected);
+            // After filtering to the one activity matching Bauherr, row 1 is gone and confirm is
+            // disabled again. Only the output of the search itself counts.
+            app.Do("type txtSearch Bauherr");
+            var found = app.Do("enter txtSearch");
+            Assert.Contains("list lstProjectActivities: 1 items", found);
+            Assert.DoesNotContain("Montage Verteilung EG", found);
+            Assert.Contains("button cmdConfirm: Übernehmen (disabled)", found);
         }
 
         [Fact]
@@ -138,10 +152,15 @@
             // booked on entity Projects.
             var time = app.Server.Data["EmployeeTime"].Rows.Single(t => t.S("ReferenceEntityName") == "esbProjectActivities" && t.I("ReferenceEntityDataID") == 2 && t.B("StopWatchActive"));
             Assert.Equal("Projects", time.S("EntityName"));
-            app.Do("tap cmdStart");
-            Assert.Contains("button cmdStart: Start", app.Output);
+            // The button must be back to Start after this very tap, and enabled: the line ending
+            // keeps Start (disabled) from matching.
+            var stopped = app.Do("tap cmdStart");
+            Assert.Contains("button cmdStart: Start" + System.Environment.NewLine, stopped);
+            Assert.DoesNotContain("button cmdStart: Ende", stopped);
             // time is the row fetched while running; stopping clears its StopWatchActive in place.
             Assert.False(time.B("StopWatchActive"));
+            // No other time of the activity is left running either.
+            Assert.Equal(0, RunningTimes(app, 2));
         }
 
         [Fact]
@@ -151,14 +170,17 @@
             // Row 1 is activity ID 2; confirm toggles Completed, and a completed activity disables
             // starting time.
             var activity = app.Server.Data["ProjectActivities"].Find(2);
-            app.Do("select lstProjectActivities 1", "tap cmdConfirm");
+            Assert.False(activity.B("Completed"));
+            // Each step is checked on its own output, so that no earlier state of the button can
+            // satisfy a later assertion. Appending NewLine keeps Start (disabled) from matching.
+            var selected = app.Do("select lstProjectActivities 1");
+            Assert.Contains("button cmdStart: Start" + System.Environment.NewLine, selected);
+            var completed = app.Do("tap cmdConfirm");
             Assert.True(activity.B("Completed"));
-            Assert.Contains("button cmdStart: Start (disabled)", app.Output);
-            app.Do("tap cmdConfirm");
+            Assert.Contains("button cmdStart: Start (disabled)", completed);
+            var reopened = app.Do("tap cmdConfirm");
             Assert.False(activity.B("Completed"));
-            // Appending NewLine keeps Start (disabled) from matching, so this proves the button is
-            // enabled again.
-            Assert.Contains("button cmdStart: Start" + System.Environment.NewLine, app.Output);
+            Assert.Contains("button cmdStart: Start" + System.Environment.NewLine, reopened);
         }
 
         [Fact]
@@ -166,18 +188,26 @@
         {
             using var app = OpenProject(tab: "ProjectActivitiesPage");
             // The running stopwatch blocks completion, and the message names the activity.
-            app.Do("select lstProjectActivities 1", "tap cmdStart", "tap cmdConfirm");
-            Assert.Contains("Stop the running time of 'Montage Verteilung EG' first.", app.Output);
+            // It comes from confirming, not already from starting the time.
+            var started = app.Do("select lstProjectActivities 1", "tap cmdStart");
+            Assert.DoesNotContain("Stop the running time of", started);
+            var refused = app.Do("tap cmdConfirm");
+            Assert.Contains("Stop the running time of 'Montage Verteilung EG' first.", refused);
             Assert.False(app.Server.Data["ProjectActivities"].Find(2).B("Completed"));
+            // The refusal leaves the time itself running.
+            Assert.Equal(1, RunningTimes(app, 2));
         }
 
         [Fact]
         public void ActivityMemoIsStored()
         {
             using var app = OpenProject(tab: "ProjectActivitiesPage");
-            // Row 3 is activity 4; after saving the app returns to the activities tab.
-            app.Do("select lstProjectActivities 3", "tap cmdMemo", "type MemoEditor Bauherr bringt Pläne mit", "tap Speichern");
-            Assert.Contains("(ProjectActivitiesPage)", app.Output);
+            // Row 3 is activity 4; typing alone stores nothing yet.
+            app.Do("select lstProjectActivities 3", "tap cmdMemo", "type MemoEditor Bauherr bringt Pläne mit");
+            Assert.NotEqual("Bauherr bringt Pläne mit", app.Server.Data["ProjectActivities"].Find(4).S("MemoText"));
+            // Saving returns to the activities tab. The selection above happens on the same page,
+            // so only the output of saving proves the return.
+            Assert.Contains("(ProjectActivitiesPage)", app.Do("tap Speichern"));
             Assert.Equal("Bauherr bringt Pläne mit", app.Server.Data["ProjectActivities"].Find(4).S("MemoText"));
         }
 
@@ -187,21 +217,28 @@
             using var app = OpenProject(tab: "ProjectActivitiesPage", modules: "PrjAcc;Support");
             // Row 2 already has case SC-00001, so support offers to open it; row 1 has none, so it
             // offers to create one.
+            var cases = app.Server.Data["SupportCases"].Rows.Count;
             app.Do("select lstProjectActivities 2", "tap cmdSupport");
             Assert.Contains("Möchten Sie den Servicefall SC-00001 öffnen?", app.Output);
             app.Do("tap Ja");
             Assert.Contains("label: SC-00001", app.Output);
+            // Opening the existing case adds none.
+            Assert.Equal(cases, app.Server.Data["SupportCases"].Rows.Count);
 
             app.Do("back", "select lstProjectActivities 1", "tap cmdSupport");
             Assert.Contains("Möchten Sie für diese Aktivität einen neuen Servicefall anlegen?", app.Output);
-            app.Do("tap Ja");
+            var opened = app.Do("tap Ja");
+            // Exactly one case is added.
+            Assert.Equal(cases + 1, app.Server.Data["SupportCases"].Rows.Count);
             var activity = app.Server.Data["ProjectActivities"].Find(2);
             // The new case is found through activity 2's CaseID; it belongs to project 1 and its
             // description starts with the project number.
             var created = app.Server.Data["SupportCases"].Find(activity.I("CaseID"));
             Assert.Equal(1, created.I("ProjectID"));
-            Assert.Contains("label: " + created.S("CaseNumber"), app.Output);
-            Assert.Contains("entry txtCaseDesc: PR-00001: Montage Verteilung EG", app.Output);
+            // SC-00001 was shown above, so the new case needs its own number on its own page.
+            Assert.NotEqual("SC-00001", created.S("CaseNumber"));
+            Assert.Contains("label: " + created.S("CaseNumber"), opened);
+            Assert.Contains("entry txtCaseDesc: PR-00001: Montage Verteilung EG", opened);
         }
     }
 }
